The coin rain on the Hub coin counter can start and then never stop. Asking for a rain of zero coins turns the particles on for good, as does hiding the counter halfway through one. Negative amounts or durations are accepted silently. A rain with nothing to count down, including one of zero duration, should show no particles, negative values should be reported as errors, and hiding should end any running rain.

RainCoins takes whatever count and duration it gets, stores them and turns emission on for both coinRainParticles and coinGlowParticles. The code that turns emission off again sits in OnUpdate, under the check for m_coinRainCurrentCount having reached zero, and that part only runs while coins are still pending. A rain that begins at zero therefore never gets to its own ending. The shop pedestal passes an item's CurrentCost as the count, so a free item would probably be enough to trigger this.

OnHiding has the same gap from the other side. It sets m_coinRainCurrentCount to 0 but leaves the particle systems alone. If the counter is hidden mid-rain, the pending count is gone, OnUpdate has no reason to reach its finishing branch, and the emission flags stay true when the piece is next shown. Both cases come from the count and the particles being reset separately, so I want one StopCoinRain method that does both, used by RainCoins, OnHiding and the end of the countdown.

Take RainCoins(0, 2f). At present the start and current counts become 0 and both emitters go on with nothing left to switch them off. With the guard, the call stops any earlier rain, refreshes the label and returns before turning emission on. RainCoins(50, 2f) passes the guard and runs as it does now. RainCoins(-5, 2f) currently puts -5 on top of the saved coins, so the label reads five too low, and the particles stick as well; afterwards it logs an error naming both values and the label shows the saved total. A negative duration is worse than a short one, since dividing elapsed time by it makes the count climb instead of fall.

I considered throwing an argument exception for negative values, but this is a visual effect triggered from a purchase sequence, and an exception there could cut off the steps that follow it. Logging through Debug.LogError makes the mistake visible and lets the caller carry on. Zero is different: a free item or an effect tuned down to no duration is legitimate, so it is skipped quietly. The one visible difference for a positive count with zero duration is that the amount and particles no longer flash up before the rain ends. Simply enabling emission only for positive counts would fix the free item but not hiding or negative durations.

An invalid or empty request that arrives during a rain still replaces it, as a new call does today, only now the particles go off too. In OnHiding I stop the rain only when coins are pending, so hiding an idle counter leaves the particle systems untouched. Tests should pin down that emission stays off after a zero count, that it goes off when hiding mid-rain, that negative input logs one error and leaves the label at the saved total, and that a normal rain still ends with both emitters off.

@@ -39,6 +39,20 @@
 
 	public void RainCoins(int count, float duration)
 	{
+		// Nothing to count down, e.g. for a free item. OnUpdate only turns the particles off
+		// while coins are pending, so starting them here would leave them on for good.
+		if (count <= 0 || duration <= 0f) {
+			// Zero is harmless, but a negative count lowers the label and a negative duration
+			// makes the count climb instead of fall.
+			if (count < 0 || duration < 0f) {
+				Debug.LogError(String.Format("Cannot rain {0} coins over {1} seconds: neither value may be negative.", count, duration));
+			}
+
+			StopCoinRain();
+			UpdateCoinCount();
+			return;
+		}
+
 		// The rain amount is added on top of saved coins and counted down, so the label counts
 		// down to the saved total.
 		m_coinRainStartCount = m_coinRainCurrentCount = count;
@@ -48,6 +62,14 @@
 
 		coinRainParticles.enableEmission = true;
 		coinGlowParticles.enableEmission = true;
+	}
+
+	// Drops any pending rain coins and turns the particles off. Doesn't refresh the label.
+	void StopCoinRain()
+	{
+		m_coinRainCurrentCount = 0;
+		coinRainParticles.enableEmission = false;
+		coinGlowParticles.enableEmission = false;
 	}
 	
 	public void ShowOutOfCoins()
@@ -124,7 +146,9 @@
 		base.OnHiding();
 
 		// Make sure it isn't already showing stuff
-		m_coinRainCurrentCount = 0;
+		if (m_coinRainCurrentCount > 0) {
+			StopCoinRain();
+		}
 		outOfCoinsPunchPivot.localScale = Vector3.one;
 		Go.killAllTweensWithTarget(outOfCoinsPunchPivot);
 
@@ -145,8 +169,7 @@
 			
 			// All done raining coins
 			if (m_coinRainCurrentCount <= 0) {
-				coinRainParticles.enableEmission = false;
-				coinGlowParticles.enableEmission = false;
+				StopCoinRain();
 			}
 			
 			UpdateCoinCount();
